A user input dialog panel can have its whole child list swapped, either by copying another panel onto it or by assigning a new list. Anyone watching the old list then hears nothing: the old collection never changes again, and later additions go to a collection they do not know about. An editor view could keep showing stale children.

Panels should announce when their child list is replaced and say which list was dropped and which one is now in use. Assigning the list already in use should stay silent. Saved dialogs must keep their current form.

The panel exposes its children as an ObservableCollection, which reports items being added, removed or moved inside it. What it cannot report is that the panel has stopped using it. ChildrenObservable has a public setter on a plain auto-property, and CloneFrom assigns a newly built collection through it. The comment there even states the consequence: earlier subscribers keep the old collection. That is accurate, but a subscriber has no means of finding out that it happened.

Take a panel with two children and a listener attached to its collection. Someone calls CloneFrom with a panel that holds three. Today the panel ends up with three cloned children in a new collection, while the listener still holds the old one with two and receives no event. If a fourth child is then added through Children, the new collection raises its change event and the listener misses that as well. With the new setter, the same CloneFrom raises ChildrenReplaced once, with OldChildren holding the two former elements and NewChildren holding the three clones, so the listener can move over and hear about the fourth.

The obvious alternative is to have CloneFrom clear the existing collection and refill it. I decide against that because the present code deliberately replaces the list, and anyone who holds the former collection may count on its contents staying put. Refilling would also produce a reset and a series of additions during which the panel is half copied. It would do nothing for code that assigns ChildrenObservable directly, which is why the announcement belongs in the setter and not in CloneFrom.

A setter with a body needs an explicit field here, so the auto-property gives way to _childrenObservable. The GTXmlField attribute already targets the field behind the property and names the entry "Children"; I put the same attribute with the same name on the explicit field, so the saved form should stay as it is. The serializer probably works from the attribute and its name and not from the compiler's backing field name, but that needs confirming with a save and load round trip. If loading fills the field directly, no event is raised for it, which is harmless as long as listeners attach after loading.

The event carries both collections because a listener needs both: the old one to detach its handler from, the new one to attach to. With a bare notification every listener would have to remember the former collection itself. The setter stores the new list before raising the event, so a handler that reads Children during the call already gets the new collection. In CloneFrom the assignment is the last statement, after the base copy, so handlers see a fully copied panel.

Assigning the instance that is already in use returns early and raises nothing. Without that check a listener would detach and reattach for no reason. The comparison is by reference on purpose: two different collections with equal contents are still different objects to subscribe to, so swapping one for the other has to be announced. Copying a panel onto itself also raises the event, since CloneFrom builds a new collection of clones even then.

Existing callers keep working. The default dialog of the task is a new UserInputDialogPanelDM, and that still starts with an empty list. ChildrenObservable keeps its name, type and public accessors, and a panel without listeners behaves as before. UserInputDialogPanelVM is built from a panel and is the likely first user of the event, but hooking it up is a separate step. Whoever subscribes should detach when finished, because the panel holds a reference to its listeners.

Tests should pin down that CloneFrom raises the event exactly once with the former and the current collection, that NewChildren is the same instance as Children inside the handler, that assigning a different list directly raises it too, and that assigning the current list raises nothing. A round trip through XML should show the children still stored under "Children".

@@ -10,6 +10,8 @@
 /// A panel with a bunch of child controls.
 /// On a higher level, this would be a Row or Column, but when it's just a panel,
 /// these objects read from left to right, then top to bottom.
+/// The child list can be swapped as a whole, for example by <see cref="CloneFrom"/>, so code that
+/// watches the list should also handle <see cref="ChildrenReplaced"/>.
 /// </summary>
 [TitleKey("UserInputDialog_Panel_Title")]
 [DescriptionKey("UserInputDialog_Panel_Description")]
@@ -22,9 +24,31 @@
 {
 	/// <summary>
 	/// The list of children contained or owned by this panel.
+	/// Assigning a different list raises <see cref="ChildrenReplaced"/>; assigning the current one does nothing.
 	/// </summary>
-	[field: GTXmlField("Children")]
-	public ObservableCollection<AbsUserInputDialogElementDM> ChildrenObservable { get; set; } = [];
+	public ObservableCollection<AbsUserInputDialogElementDM> ChildrenObservable
+	{
+		get => _childrenObservable;
+		set
+		{
+			if (ReferenceEquals(_childrenObservable, value))
+				return;
+
+			ObservableCollection<AbsUserInputDialogElementDM> previous = _childrenObservable;
+			// Stored before the event is raised, so handlers that read Children get the new list.
+			_childrenObservable = value;
+			ChildrenReplaced?.Invoke(this, new UserInputDialogChildrenReplacedEventArgs(previous, value));
+		}
+	}
+
+	[GTXmlField("Children")]
+	private ObservableCollection<AbsUserInputDialogElementDM> _childrenObservable = [];
+
+	/// <summary>
+	/// Raised after the child list itself has been replaced by another instance.
+	/// Changes inside the list are reported by the list's own CollectionChanged event.
+	/// </summary>
+	public event EventHandler<UserInputDialogChildrenReplacedEventArgs>? ChildrenReplaced;
 
 	/// <summary>
 	/// Returns the same collection instance as ChildrenObservable, so edits through either name
@@ -75,7 +99,8 @@
 		base.CloneFrom(instance);
 		UserInputDialogPanelDM rhs = (UserInputDialogPanelDM)instance;
 		// Each child is cloned on its own, so the copy and the source never share child elements;
-		// the list is replaced, not cleared, so earlier subscribers keep the old collection.
+		// the list is replaced, not cleared, so earlier subscribers keep the old collection
+		// and learn about the new one through ChildrenReplaced.
 		ChildrenObservable = new ObservableCollection<AbsUserInputDialogElementDM>(rhs.ChildrenObservable.Select(c => c.Clone()));
 	}
 
@@ -85,3 +110,15 @@
 		return base.ToString() + $" Panel [{string.Join(", ", Children)}]";
 	}
 }
+
+/// <summary>
+/// Says which child list a panel has let go of and which one it uses now.
+/// </summary>
+public sealed class UserInputDialogChildrenReplacedEventArgs(
+	ObservableCollection<AbsUserInputDialogElementDM> oldChildren,
+	ObservableCollection<AbsUserInputDialogElementDM> newChildren) : EventArgs
+{
+	public ObservableCollection<AbsUserInputDialogElementDM> OldChildren { get; } = oldChildren;
+
+	public ObservableCollection<AbsUserInputDialogElementDM> NewChildren { get; } = newChildren;
+}
